The chessboard interlude takes the player's controls away before it knows whether it can finish. If a reference is unassigned, the sitting animator controller cannot be loaded, or the blink never reaches black, the player stays locked with the pause menu disabled and little to say why. It should refuse or abandon the seat with controls and subtitles restored, and one error naming everything missing. Missing hints, ambience or clock sound should only warn, and the player must still be able to stand. Standing up must also survive a missing Player controller or camera. A correctly set up scene should play as it does now.

The trouble with this interlude is the order in which it commits. ChessboardInteract sets pauseMenu.canPause to false and both pause flags to true as its first act, and only afterwards touches the blink, the seat position, the animator controller, the sun and the lighting. Any exception thrown there after those three assignments ends the coroutine and leaves the flags as they are. Only endSit puts them back, and endSit is reached through the animator state that a failed sit never arrives at.

The sitting controller is the clearest case. Resources.Load returns null when the asset is absent, and the result goes straight into fpcAnimator.runtimeAnimatorController without a look. Assigning null is not itself an error, so nothing is reported there. LateUpdate then reads .name from that same property and throws on every frame, which points whoever reads the console at the wrong method and says nothing about which asset is missing.

Unassigned scene references fail later and more confusingly. Take hourHand left empty. When lightProgress passes 0.5, increaseLight sets clockDone first and then writes hourHand.run, which throws. The line after the loop that fades in the hints is never reached, and because Update waits for uiHints.hintsFullyFadedIn the press to stand is ignored. One empty inspector slot therefore means a player who can never get up, with a bare null reference as the only clue.

I want those checks to happen in Interact, before anything is locked. The controller is loaded there and handed to the coroutine, and CanSit gathers every absent requirement into one list. With hourHand and sunSpin both empty on an object called Board, the error reads "Chessboard 'Board' cannot seat the player, missing: sunSpin, hourHand". Interact then returns with the pause flags and the subtitle box exactly as they were. Reporting the whole list matters because these are setup mistakes, and finding them one play session at a time is slow.

The alternative is to wrap the coroutine body in a try and undo things on failure. C# does not allow a yield inside a try block that has a catch, so the method would have to be cut up around its waits. It would also have to undo a half-started sequence of sun, light and lighting coroutines. Checking first leaves nothing to undo, and it suits a failure that is already knowable at the moment of the press.

Not every reference deserves to block the seat. The file already treats audioSubtitle as optional, and hints and sound are in the same class: the player can sit and stand without them. So uiHints, the ambience emitter and the clock emitter go into a second list that only produces a warning. The calls to ambience and clock, both when sitting and in endSit, are then skipped when the emitter is absent. A silent study is a far smaller fault than a locked player.

Missing hints need more than a skipped call, because Update uses uiHints.hintsFullyFadedIn as the permission to stand. With uiHints empty, that read throws on each frame once sitting is true. The substitute has to be something the class owns, and lightProgress >= 1 is the natural one, since the existing comment says the hints only fade in after the ramp loop ends. At a lightProgress of 0.4 a press is ignored, and at 1 it is accepted. Using sitting alone would let the player stand while the ramp is still running, and the ramp could then probably restart the clock hands that Update has just stopped.

The blink is the one failure that cannot be checked beforehand. The coroutine polls blink.peakBlink with no limit, so if the blink is interrupted, or its object is disabled, the loop runs forever with pausing disabled. I give it ten seconds of Time.deltaTime. The blink is started with 0.75f as its second argument, which is probably a duration in seconds or something near it, so ten leaves ample room. Blink should still be checked for any path that legitimately takes longer.

When that limit passes, I prefer abandoning the seat to carrying on without the blackout. Carrying on would move the player in plain view and rest the rest of the interlude on a component that has just misbehaved. Abandoning logs an error, releases the three pause flags, shows the top subtitle box again if box 0 is still showing, and leaves the coroutine before the player is moved. The subtitle part is easy to forget: Interact hides that box right after starting the coroutine, so by the time the limit passes it is already hidden. If the blink has stuck halfway, the overlay itself remains Blink's to clear.

I count scaled time on purpose. A real-time clock would also count a long stall, such as the window losing focus, and could give up on a healthy blink. The cost is that a frozen time scale also freezes the limit. I expect the pause flags alone do not freeze time, because the interlude itself plays while they are set, but PauseMenu is worth a glance to confirm it.

The way out has its own traps. endSit loads the Player controller with the same unchecked call, so a missing asset again leaves a null controller and LateUpdate throwing each frame. Keeping the sitting controller instead would be worse, since LateUpdate would still match its name and call endSit repeatedly while the stand-up state lasts. I therefore remember the controller the animator has just before the swap and fall back to that, with an error naming the asset. When Player loads normally, the assignment is the same as today.

Also in endSit, the camera is looked up and dereferenced on the line just before the pause flags are released. A controller without a child camera would throw there and leave pausing disabled for good, even though the player is standing. Skipping only the rotation, with a warning, lets the release and everything after it run. The view may then face an odd way, which is the right size of consequence for that fault.

Releasing the pause flags and restoring the subtitle box are now needed in two places, so each becomes a small method shared by endSit and the abandoned blink. The two controller names become constants, because LateUpdate, the load and the messages must agree on them. The program's own setup code assigns the pause menu, animators, seat, blink, light and clock hands on this component before play, so a healthy scene passes the check. The check also runs at the press and not in Start, so references assigned late are still honoured.

A test should pin down four things. An empty required field, or an absent sitting controller, must leave canPause and paused untouched and log one error with every missing name. A blink that never peaks must release the pause flags once the limit passes, without moving the player. A null uiHints must accept a press only once lightProgress reaches 1, and set the endSit bool. Finally, endSit with no Player asset must restore the earlier controller, and a complete setup must log nothing at all.

@@ -1,6 +1,7 @@
 /*
- * Runs the seated study interlude at the chessboard. Interact starts ChessboardInteract, which
- * locks the pause menu and blinks to black. At the blink's peak it seats the player under a
+ * Runs the seated study interlude at the chessboard. Interact checks that the interlude can run,
+ * then starts ChessboardInteract, which locks the pause menu and blinks to black. If the blink
+ * never peaks the seat is given up and the player released. At the peak it seats the player under a
  * sitting animator controller and starts the sun, lighting, light ramp and audio. increaseLight
  * brightens the study light, allows standing after its first tenth, starts the clock hands
  * halfway, then shows hints and subtitles. Update turns an interact press into the animator's
@@ -54,6 +55,21 @@
     /// Ramp progress from 0 to 1, advanced by increaseLight.
     /// </summary>
     float lightProgress;
+    /// <summary>
+    /// Names of the animator controllers in Resources for the seated and the walking player.
+    /// </summary>
+    const string sitControllerName = "PlayerSit-Study";
+    const string standControllerName = "Player";
+    /// <summary>
+    /// Seconds ChessboardInteract waits for the blink's peak before it gives the seat up.
+    /// </summary>
+    const float blinkTimeout = 10f;
+    /// <summary>
+    /// Controller the player had before sitting; endSit falls back to it if the normal one cannot
+    /// be loaded.
+    /// </summary>
+    RuntimeAnimatorController controllerBeforeSit;
+
     void Start()
     {
         ambience = GetComponent<StudioEventEmitter>();
@@ -83,7 +99,7 @@
     {
         // Matching the controller name limits this to the time the study sit controller is loaded;
         // endSit swaps in the Player controller, so the stand-up is handled once.
-        if (fpcAnimator.runtimeAnimatorController.name == "PlayerSit-Study")
+        if (fpcAnimator.runtimeAnimatorController.name == sitControllerName)
         {
             if (fpcAnimator.GetCurrentAnimatorStateInfo(0).IsName("PlayerStandUp"))
             {
@@ -96,13 +112,18 @@
     {
         // increaseLight fades the hints in only after its loop ends; clearing sitting first stops
         // a later press from running this again.
-        if (sitting && uiHints.hintsFullyFadedIn && InputReference.HasPressedInteract())
+        // Without hints the end of the light ramp allows standing instead, so the player is never
+        // left in the seat.
+        if (sitting && (uiHints != null ? uiHints.hintsFullyFadedIn : lightProgress >= 1) && InputReference.HasPressedInteract())
         {
             sitting = false;
             hourHand.run = false;
             minuteHand.run = false;
             lc.convertAndSetTime(TimeDate.currentHour, TimeDate.currentMinute, TimeDate.currentDay, TimeDate.currentMonth, TimeDate.currentYear);
-            uiHints.FadeOutHints(false, false, false, true, false, true);
+            if (uiHints != null)
+            {
+                uiHints.FadeOutHints(false, false, false, true, false, true);
+            }
             // Standing is animator-driven: this bool leads toward the PlayerStandUp state that
             // LateUpdate watches for.
             fpcAnimator.SetBool("endSit", true);
@@ -112,7 +133,14 @@
 
     public override void Interact()
     {
-        StartCoroutine(ChessboardInteract());
+        // Everything is checked before the pause menu is locked, so a refused seat changes nothing.
+        RuntimeAnimatorController sitController = Resources.Load(sitControllerName) as RuntimeAnimatorController;
+        if (!CanSit(sitController))
+        {
+            return;
+        }
+
+        StartCoroutine(ChessboardInteract(sitController));
         // The top subtitle box stays hidden while seated; endSit shows it again if box 0 is still
         // showing.
         if (audioSubtitle != null && audioSubtitle.subtitleBox0Showing)
@@ -121,7 +149,67 @@
         }
     }
 
-    IEnumerator ChessboardInteract()
+    /// <summary>
+    /// Reports everything the interlude lacks. Returns false if it could not run to its end; missing
+    /// hints or sound only give a warning.
+    /// </summary>
+    bool CanSit(RuntimeAnimatorController sitController)
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, pauseMenu, "pauseMenu");
+        AddIfMissing(missing, cutsceneAnimator, "cutsceneAnimator");
+        AddIfMissing(missing, fpcAnimator, "fpcAnimator");
+        AddIfMissing(missing, fpc, "fpc");
+        AddIfMissing(missing, sittingPosition, "sittingPosition");
+        AddIfMissing(missing, lc, "lc");
+        AddIfMissing(missing, sunSpin, "sunSpin");
+        AddIfMissing(missing, hourHand, "hourHand");
+        AddIfMissing(missing, minuteHand, "minuteHand");
+        AddIfMissing(missing, blink, "blink");
+        AddIfMissing(missing, studyLight, "studyLight");
+        AddIfMissing(missing, displayMemories, "displayMemories");
+        AddIfMissing(missing, sitController, "animator controller '" + sitControllerName + "' in Resources");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Chessboard '" + gameObject.name + "' cannot seat the player, missing: " + string.Join(", ", missing.ToArray()), this);
+            return false;
+        }
+
+        List<string> optional = new List<string>();
+        AddIfMissing(optional, uiHints, "uiHints");
+        AddIfMissing(optional, ambience, "ambience emitter");
+        AddIfMissing(optional, clock, "clock");
+        if (optional.Count > 0)
+        {
+            Debug.LogWarning("Chessboard '" + gameObject.name + "' seats the player without: " + string.Join(", ", optional.ToArray()), this);
+        }
+        return true;
+    }
+
+    void AddIfMissing(List<string> missing, Object reference, string description)
+    {
+        if (reference == null)
+        {
+            missing.Add(description);
+        }
+    }
+
+    void UnlockPause()
+    {
+        pauseMenu.paused = false;
+        pauseMenu.focusPaused = false;
+        pauseMenu.canPause = true;
+    }
+
+    void RestoreTopSubtitle()
+    {
+        if (audioSubtitle != null && audioSubtitle.subtitleBox0Showing)
+        {
+            audioSubtitle.subBoxTop.SetActive(true);
+        }
+    }
+
+    IEnumerator ChessboardInteract(RuntimeAnimatorController sitController)
     {
         pauseMenu.canPause = false;
         pauseMenu.paused = true;
@@ -129,23 +217,39 @@
         // The blink runs as its own coroutine; this one polls each frame until peak black, so the
         // move and controller swap happen unseen.
         blink.StartCoroutine(blink.DoBlinkBlack(0, 0.75f));
+        float waited = 0;
         while (blink.peakBlink == false)
         {
+            if (waited >= blinkTimeout)
+            {
+                Debug.LogError("Chessboard '" + gameObject.name + "' gave up seating the player: the blink did not reach its peak within " + blinkTimeout + " seconds.", this);
+                UnlockPause();
+                RestoreTopSubtitle();
+                yield break;
+            }
+            waited += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
         fpc.transform.position = sittingPosition.position;
-        fpcAnimator.runtimeAnimatorController = Resources.Load("PlayerSit-Study") as RuntimeAnimatorController;
+        controllerBeforeSit = fpcAnimator.runtimeAnimatorController;
+        fpcAnimator.runtimeAnimatorController = sitController;
         fpcAnimator.SetBool("endSit", false);
         sunSpin.StartSpinning(2);
         StartCoroutine(increaseLight());
         lc.StartCoroutine(lc.lerpLighting(TimeDate.currentHour, TimeDate.currentMinute, TimeDate.chessboardEndHour, TimeDate.chessboardEndMinute, 0.1f, TimeDate.currentDay, TimeDate.startMonth, TimeDate.startYear, true));
         cutsceneAnimator.SetBool("dropPetal1", true);
         
-        ambience.Play();
+        if (ambience != null)
+        {
+            ambience.Play();
+        }
         // ClockIntensity goes to 1 here and back to 0 in endSit, as do the ambience, interlude
         // music and seated snapshot.
-        clock.SetParameter("ClockIntensity", 1);
+        if (clock != null)
+        {
+            clock.SetParameter("ClockIntensity", 1);
+        }
         AudioManager.instance.PlayEvent(AudioManager.instance.InterludeMusic);
         AudioManager.instance.GetSnapshotInstance(AudioManager.Snapshots.SeatedInterlude).start();
         AudioManager.instance.PlayOneShot(AudioManager.Events.SitDownSofa);
@@ -157,22 +261,38 @@
         // An unfinished increaseLight loop exits at its next check, then still fades in hints and
         // subtitles.
         lightProgress = 1;
-        fpcAnimator.runtimeAnimatorController = Resources.Load("Player") as RuntimeAnimatorController;
-        fpc.m_MouseLook.ManualRotationUpdate(fpc.transform, fpc.GetComponentInChildren<Camera>().transform, 0, -192.403f);
-        pauseMenu.paused = false;
-        pauseMenu.focusPaused = false;
-        pauseMenu.canPause = true;
+        RuntimeAnimatorController standController = Resources.Load(standControllerName) as RuntimeAnimatorController;
+        if (standController == null)
+        {
+            Debug.LogError("Chessboard '" + gameObject.name + "' found no animator controller '" + standControllerName + "' in Resources; using the one from before sitting.", this);
+            standController = controllerBeforeSit;
+        }
+        fpcAnimator.runtimeAnimatorController = standController;
+        // A missing camera only costs the view reset; the pause menu must be released regardless.
+        Camera fpcCamera = fpc.GetComponentInChildren<Camera>();
+        if (fpcCamera != null)
+        {
+            fpc.m_MouseLook.ManualRotationUpdate(fpc.transform, fpcCamera.transform, 0, -192.403f);
+        }
+        else
+        {
+            Debug.LogWarning("Chessboard '" + gameObject.name + "' found no camera under '" + fpc.name + "'; the view is not reset after standing.", this);
+        }
+        UnlockPause();
         studyLight.range = 0;
         displayMemories.memoryDisplay(memoryToDisplay2, false, 0.2f);
-        ambience.Stop();
-        clock.SetParameter("ClockIntensity", 0);
+        if (ambience != null)
+        {
+            ambience.Stop();
+        }
+        if (clock != null)
+        {
+            clock.SetParameter("ClockIntensity", 0);
+        }
         AudioManager.instance.StopEventInstance(AudioManager.instance.InterludeMusic);
         AudioManager.instance.GetSnapshotInstance(AudioManager.Snapshots.SeatedInterlude).stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
-        if (audioSubtitle != null && audioSubtitle.subtitleBox0Showing)
-        {
-            audioSubtitle.subBoxTop.SetActive(true);
-        }
+        RestoreTopSubtitle();
     }
 
     IEnumerator increaseLight()
